Three handlers, SetViewPlan, GetViewPlansWithRooms and ExportViewPlanImages, each carry their own copy of the loop that finds the open document matching command.filePath. The copies are identical today, but only the first one documents the matching rule. Anyone who adjusts how documents are matched has to remember to touch all three, and a missed copy would make one command quietly target a different document than the others. The matching should live in one place, documented once, with every handler finding exactly the same document it finds now.

Each of the three handlers starts by declaring `Document doc = null` and walking `m_revit.Application.Documents`. Documents whose `PathName` is null or empty are skipped. The remaining paths are compared with `String.Compare` after passing both sides through `Path.GetFullPath`, with ignoreCase set to true. The first match is taken and the loop breaks. The condition is character-for-character the same in all three places. Only SetViewPlan has the comment explaining that unsaved documents are skipped and that the comparison ignores case after normalisation. The other two copies rely on the reader finding that comment elsewhere.

The weakness is the duplication itself. The rule decides which model a TCP client's command acts on, so it needs to be consistent. Today the three copies agree only because nobody has changed any of them yet. If one copy gets a tweak, for example a different way of comparing paths, then EXPORT_ROOMPLAN and GET_VIEW_PLANS_WITH_ROOMS could resolve the same `filePath` to different documents. Nothing would flag it.

I will move the loop into one private instance method on this class that returns the matching document or null. I will call it once from each handler. It stays on this class rather than going into the shared plugin class because it reads `m_revit`, which is set in `Execute` here. Like the three copies, it reads `RevitTCPServerPlugin.command.filePath` directly. I considered passing the path in as a parameter. But every caller would pass exactly that field, and reading it inside keeps each call site a single line that reads the same as before. The explanatory comment moves from SetViewPlan onto the method's summary, since that is now where the rule lives. Leaving it in SetViewPlan would describe code that no longer sits there.

Inside the method, the assignment followed by `break` becomes an early `return tempDoc`, and the method ends with `return null`. Because the loop still stops at the first match in enumeration order, the first matching document wins exactly as before. The short-circuit order of the condition is unchanged, so `Path.GetFullPath(command.filePath)` is still evaluated only once some document with a non-empty `PathName` is reached.

The exception behaviour therefore stays the same. A null `filePath` throws from `GetFullPath` at the same point. Since each call sits at the exact spot the loop used to occupy, inside the same try block, the same catch handles it. In SetViewPlan and GetViewPlansWithRooms that catch only logs and still publishes the reply. In ExportViewPlanImages the outer catch sends "Fehler". The call in ExportViewPlanImages also stays after the `Directory.CreateDirectory` step, so a null picture path still fails before any document lookup, as it does now.

Example one: two documents are open, one unsaved and one saved as "C:\A\b.rvt", and the command carries "c:\a\..\a\B.RVT". Today each handler skips the unsaved one, normalises both paths, matches case-insensitively, assigns `doc` and breaks. Under the new method the unsaved document is skipped the same way and the saved one is returned, so `doc` holds the same object.

Example two: the command carries "D:\other.rvt" and no open document has that path. Today the loop runs out and `doc` stays null, so SetViewPlan changes no view and GetViewPlansWithRooms returns an empty list. ExportViewPlanImages still publishes "Images have been written." after skipping the export. The method returns null in that case, and the `if (doc != null)` guards that follow each call are untouched, so the three replies are unchanged.

I am deliberately leaving the duplicated room-resolution loop and the repeated result-publishing blocks alone. Those are separate concerns with small differences between handlers; for instance, GetViewPlansWithRooms falls back to `GetRooms` while the export does not. Folding them in would blur this change. A test should open a saved and an unsaved document and check all three commands: a differently-cased relative spelling of the saved path should resolve to the saved document, and a non-matching path should leave every handler on its no-document branch with its usual reply.

@@ -127,18 +127,7 @@
             List<GInfoCADObject> gInfoTypenList = new List<GInfoCADObject>();
             try
             {
-                Document doc = null;
-                foreach (Document tempDoc in m_revit.Application.Documents)
-                {
-                    // Unsaved documents (empty PathName) are skipped, and both paths go through
-                    // Path.GetFullPath with ignoreCase true; for example, "C:\A\b.rvt" and
-                    // "c:\a\..\a\B.RVT" match.
-                    if (tempDoc.PathName != null && tempDoc.PathName != "" && String.Compare(Path.GetFullPath(tempDoc.PathName), Path.GetFullPath(RevitTCPServerPlugin.command.filePath), true) == 0)
-                    {
-                        doc = tempDoc;
-                        break;
-                    }
-                }
+                Document doc = FindCommandDocument();
                 if (doc != null)
                 {
                     View targetView = null;
@@ -284,15 +273,7 @@
             List<GInfoCADObject> gInfoTypenList = new List<GInfoCADObject>();
             try
             {
-                Document doc = null;
-                foreach (Document tempDoc in m_revit.Application.Documents)
-                {
-                    if (tempDoc.PathName != null && tempDoc.PathName != "" && String.Compare(Path.GetFullPath(tempDoc.PathName), Path.GetFullPath(RevitTCPServerPlugin.command.filePath), true) == 0)
-                    {
-                        doc = tempDoc;
-                        break;
-                    }
-                }
+                Document doc = FindCommandDocument();
                 if (doc != null)
                 {
                     List<Autodesk.Revit.DB.Architecture.Room> targetRooms = new List<Autodesk.Revit.DB.Architecture.Room>();
@@ -431,15 +412,7 @@
                         Directory.CreateDirectory(picturePath);
                     }
 
-                    Document doc = null;
-                    foreach (Document tempDoc in m_revit.Application.Documents)
-                    {
-                        if (tempDoc.PathName != null && tempDoc.PathName != "" && String.Compare(Path.GetFullPath(tempDoc.PathName), Path.GetFullPath(RevitTCPServerPlugin.command.filePath), true) == 0)
-                        {
-                            doc = tempDoc;
-                            break;
-                        }
-                    }
+                    Document doc = FindCommandDocument();
                     if (doc != null)
                     {
                         List<Autodesk.Revit.DB.Architecture.Room> targetRooms = new List<Autodesk.Revit.DB.Architecture.Room>();
@@ -657,5 +630,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the open document whose saved path matches command.filePath, or returns null when
+        /// none does. Unsaved documents (empty PathName) are skipped, and both paths go through
+        /// Path.GetFullPath with ignoreCase true; for example, "C:\A\b.rvt" and
+        /// "c:\a\..\a\B.RVT" match. The first matching document wins.
+        /// </summary>
+        private Document FindCommandDocument()
+        {
+            foreach (Document tempDoc in m_revit.Application.Documents)
+            {
+                if (tempDoc.PathName != null && tempDoc.PathName != "" && String.Compare(Path.GetFullPath(tempDoc.PathName), Path.GetFullPath(RevitTCPServerPlugin.command.filePath), true) == 0)
+                {
+                    return tempDoc;
+                }
+            }
+            return null;
+        }
     }
 }
